Decrypt and Encrypt on StreamCipher2 can only process bytes from the beginning of an array. A caller whose data sits further into a buffer has to copy that section into a temporary array first, which costs an extra allocation and copy per block. Callers should be able to name the position where processing begins, for both directions. Bytes outside the chosen section must not affect the cipher state. A negative position, or a section that runs past the end of the array, should be rejected with the qdc exception already used for bad arguments. Existing two-argument calls must behave exactly as they do now.

Both Decrypt and Encrypt take an array and a limitation, and their loops read array[i] with i running from 0 up to limitation. The caller therefore chooses how many bytes are processed but never where they begin. Stream code usually receives a buffer together with an offset and a count, so it has to move the data to index 0 of another array before this class can use it. TransformStream calls both methods with an array named tmp, which is probably such a copy, though that still has to be checked.

The workaround of passing the whole buffer and ignoring the leading part of the result is not available, because this cipher is stateful. Each loop calls UpdateKeys(b) for every byte it reads. If unrelated leading bytes went through the loop, the keys would advance on them and every later byte would be processed from the wrong state. The start position has to be known inside these methods, so that skipped bytes never reach UpdateKeys.

I add a three-argument overload to each method, with the order array, offset, limitation, and let the two-argument form forward to it with offset 0. An optional trailing parameter would be shorter, but it would change the signature of the existing methods and put the offset after the count, which is the reverse of the usual .NET order. Overloads leave the current signatures alone, and forwarding means there is still only one loop per direction to maintain. Writing into a buffer supplied by the caller would also save the result array, but that is a different contract with its own overlap questions, so I keep returning a new array of limitation bytes.

Take a 20-byte array whose useful data occupies indexes 4 to 19. Today Decrypt(array, 16) passes the check, because 16 is not greater than 20, and it reads indexes 0 to 15, which is the wrong section. With the new overload, Decrypt(array, 4, 16) compares 16 with 20 - 4, which is also 16, so it passes and reads indexes 4 to 19. Asking for 17 bytes from the same position throws, because 17 is greater than 16.

The bounds check needs some care. Writing it as offset + limitation > array.Length could wrap: an offset of 1 with a limitation of int.MaxValue gives a negative sum, and the check would let it through. Subtracting the offset from array.Length cannot overflow once the offset is known to be zero or more, so the negative test comes first. The subtraction also covers an offset past the end. For the 20-byte array, offset 21 with limitation 0 compares 0 with -1 and throws, while offset 20 with limitation 0 is a valid empty section.

For a negative offset I throw qdc with the same outer message id that each method already uses for its other argument errors, and I put an ArgumentOutOfRangeException naming offset inside it. Code that catches qdc for a bad argument then handles this case as well. The null check stays first, so array.Length is never read on a null array, and a null array passed through the two-argument form still gives the same exception as before.

For existing callers nothing changes. With offset 0 the negative test is false, array.Length - offset equals array.Length, and array[offset + i] is array[i]. In Encrypt I also XOR the local b instead of indexing the array a second time. It holds the same byte, and the position then appears in only one expression.

A test should start two ciphers from the same key, run one over a copied section and the other over the same section in place, and expect equal output in both directions. It should also process a buffer in two consecutive sections and compare the result with a single call, since that shows the keys carry over correctly. Finally, it should make a rejected call and then a valid one, and expect the valid output to be unaffected, because all checks run before the first UpdateKeys.

@@ -52,18 +52,32 @@
 
     public byte[] Decrypt(byte[] array, int limitation)
     {
+        return Decrypt(array, 0, limitation);
+    }
+
+    /// <summary>
+    /// Decrypts limitation bytes of array, starting at offset, into a new array. Bytes outside that
+    /// section do not advance the keys, and neither does a call that is rejected.
+    /// </summary>
+    public byte[] Decrypt(byte[] array, int offset, int limitation)
+    {
         if (array == null)
         {
             throw new qdc(ResourceStrings2.GetString(-922974320), new System.ArgumentException(ResourceStrings2.GetString(-922974358), ResourceStrings2.GetString(-922974423)));
         }
-        if (limitation > array.Length)
+        if (offset < 0)
+        {
+            throw new qdc(ResourceStrings2.GetString(-922974320), new System.ArgumentOutOfRangeException("offset"));
+        }
+        // Subtracting cannot overflow here, whereas offset + limitation could.
+        if (limitation > array.Length - offset)
         {
             throw new qdc(ResourceStrings2.GetString(-922974320), new System.ArgumentException(ResourceStrings2.GetString(-922974408), ResourceStrings2.GetString(-923323261)));
         }
         byte[] array2 = new byte[limitation];
         for (int i = 0; i < limitation; i++)
         {
-            byte b = (byte)(array[i] ^ GetPseudoRandomByte());
+            byte b = (byte)(array[offset + i] ^ GetPseudoRandomByte());
             // The keys advance on the recovered plaintext, just as Encrypt advances them on its
             // input byte.
             UpdateKeys(b);
@@ -74,19 +88,33 @@
 
     public byte[] Encrypt(byte[] array, int limitation)
     {
+        return Encrypt(array, 0, limitation);
+    }
+
+    /// <summary>
+    /// Encrypts limitation bytes of array, starting at offset, into a new array. Bytes outside that
+    /// section do not advance the keys, and neither does a call that is rejected.
+    /// </summary>
+    public byte[] Encrypt(byte[] array, int offset, int limitation)
+    {
         if (array == null)
         {
             throw new qdc(ResourceStrings2.GetString(-922969925), new System.ArgumentException(ResourceStrings2.GetString(-922969963), ResourceStrings2.GetString(-922970031)));
         }
-        if (limitation > array.Length)
+        if (offset < 0)
+        {
+            throw new qdc(ResourceStrings2.GetString(-922969925), new System.ArgumentOutOfRangeException("offset"));
+        }
+        // Subtracting cannot overflow here, whereas offset + limitation could.
+        if (limitation > array.Length - offset)
         {
             throw new qdc(ResourceStrings2.GetString(-922969925), new System.ArgumentException(ResourceStrings2.GetString(-922970079), ResourceStrings2.GetString(-923323261)));
         }
         byte[] array2 = new byte[limitation];
         for (int i = 0; i < limitation; i++)
         {
-            byte b = array[i];
-            array2[i] = (byte)(array[i] ^ GetPseudoRandomByte());
+            byte b = array[offset + i];
+            array2[i] = (byte)(b ^ GetPseudoRandomByte());
             UpdateKeys(b);
         }
         return array2;
